The upgrade-list test checks only one refresh, at a currency of 50, where just one path is affordable. Nothing checks that a later refresh picks up a higher currency. Nothing checks that several affordable paths each get a button, in path order.

The test sets the currency to 50 and builds two paths. The first has "bought" already bought, so it offers "next" at 50. The second starts with "dear" at 51. After two refreshes it asserts one child and reads that child's three texts: "next", "7 XP", "50 winks". That pins down the bound, since a price equal to the currency counts as affordable and 51 does not. It also shows that a refresh rebuilds the list rather than adding to it. It never looks at more than one child, though. A bug that showed only the first affordable path, or listed paths in some other order, would still pass. So would a refresh that ignored a change in currency.

I want to raise the currency by one, to 51, and refresh again. That is the smallest step that moves "dear" across the same bound the test already leans on. At 50 the list holds one child, for "next". At 51 it should hold two: "next" first, then "dear" with "0 XP" and "51 winks". The "0 XP" comes from "dear" leaving currencyXp at its default. I expect it to print as "0 XP", in the same way 7 printed as "7 XP", but that formatting still has to be checked against Shop. The second path's "cheap" must still stay hidden, because only the first unbought upgrade of a path is considered.

I could build a second shop for this case. Reusing the same shop is better, because it also shows that a refresh drops the old "next" button and makes new ones. Reading three texts from each of two children would repeat the Enumerable.Range selection. I will fold that into a small local function that takes a child index. The existing check on child 0 then uses it unchanged in meaning.

The existing comment explains why "dear" is hidden at 50. It gains a sentence saying that raising the currency to 51 brings "dear" in as a second child. The earlier assertions stay as they are, so no check is loosened. The new ones pin down the child count of 2, the order of the two paths, and each button's title, XP and cost.

@@ -66,7 +66,8 @@
         };
         // With "bought" already bought, the first path offers "next", whose price 50 is within the
         // currency of 50. The second path's first upgrade "dear" costs 51, so that path shows
-        // nothing, though "cheap" costs 1.
+        // nothing, though "cheap" costs 1. Raising the currency to 51 afterwards brings "dear" in as
+        // a second child.
         shop.purchasedUpgrades.Add(bought);
 
         // Refreshing twice checks that the list is rebuilt rather than added to: one child stays.
@@ -77,7 +78,16 @@
         Assert.Equal(1, list.childCount);
         // The three children come in the order UpgradeButtonPrefab made them: Title, Description,
         // Cost.
-        Assert.Equal(new[] { "next", "7 XP", "50 winks" },
-            Enumerable.Range(0, 3).Select(i => list.GetChild(0).GetChild(i).GetComponent<Text>().text));
+        IEnumerable<string> Shown(int child) =>
+            Enumerable.Range(0, 3).Select(i => list.GetChild(child).GetChild(i).GetComponent<Text>().text);
+        Assert.Equal(new[] { "next", "7 XP", "50 winks" }, Shown(0));
+
+        // With the currency at 51, "dear" is within reach too, and a refresh lists it after "next",
+        // in the order of the paths.
+        shop.currencyComponent.currency = 51;
+        shop.RefreshUpgradeList();
+        Assert.Equal(2, list.childCount);
+        Assert.Equal(new[] { "next", "7 XP", "50 winks" }, Shown(0));
+        Assert.Equal(new[] { "dear", "0 XP", "51 winks" }, Shown(1));
     }
 }
